The journaling rules page knows how many rules are allocated and how many exist, yet it sends the user to the creation page even when nothing is left. The user then starts on a rule that the quota has no room for.

Creation should only be offered while the quota has room. When it is used up, the create button should be disabled, and a click from a page that has gone out of date should keep the user there with current figures. A successful delete that frees a place should make creation available again. Unlimited allocations must keep working as today.

The page already holds everything it needs to answer whether another rule fits. BindStats fetches the organization statistics, and for a limited allocation it sets QuotaAvailable to the allocated count minus the created count. That answer only goes to the quota display. btnCreateList_Click never consults it and goes straight to Response.Redirect with the create_jrules key. So the page can show zero available and still open the creation page on the next click.

Two example inputs make the gap concrete. With 10 allocated and 10 created, QuotaAvailable becomes 0 today and a click still redirects. With the new check, 10 is not less than 10, so the button is disabled and a click that gets through anyway returns before the redirect. With 10 allocated and 7 created, 3 are available, the button stays enabled and the click redirects with the same ItemID and SpaceID arguments as now.

The allocation of -1 needs care, because a plain comparison of created against allocated would call 7 created out of -1 full. The present code already treats -1 as the case where QuotaAvailable is left unset, so I test for it first and count it as having room. That value is about to be needed in two places, which is a good reason to give it a name instead of repeating the literal.

The count to compare is CreatedJournalingRules, not the current organization's share. The existing subtraction for QuotaAvailable uses the total, so this organization can have 3 rules of its own and still be out of room because others hold the other 7 of 10. Comparing the organization's own figure would let the button contradict the number displayed beside it. A strict less-than also covers an allocation that has been lowered below usage: 5 allocated with 7 created shows -2 available and offers no creation, and an allocation of 0 offers none either.

Disabling the button alone is not enough. Because the quota is shared, someone else can take the last place while the page sits open, and the button on that page is still enabled. The click handler therefore has to read the statistics again. Having BindStats return whether there is room fits well here: one server call refreshes the figures, sets the button and decides the redirect, so the three cannot disagree. Remembering the answer from the first request would be cheaper, but it would be wrong in exactly the case that matters.

For the button itself I look up the control by the ID btnCreateList and treat it as a WebControl. The handler name makes that ID very likely, but the markup still has to be checked, including that the button does not sit inside another naming container. If the lookup finds nothing, the button simply stays as it is and the click handler still refuses to redirect, so the rule holds in either case. I keep the lookup in its own small method so that this assumption lives in one spot.

When a click is refused, the user sees the refreshed figures and a disabled button. I considered a message through messageBox, but ShowResultMessage takes a result code and ShowErrorMessage is used here with a key and an exception. Neither clearly fits a refusal that comes from the page itself, and a made-up key would probably need a text added elsewhere. The updated quota says what the user needs to know.

Deleting has to work in the other direction. At 10 of 10, a successful delete leaves 9 created, and the BindStats call that already follows it now enables the button again. On a negative result the handler returns before that call, so the figures and the button both stay as they were. The comments that describe when the figures are bound need to mention the button and the extra read on click, otherwise they become incomplete.

One cost is that the create click now depends on the statistics call. If that call throws, the exception leaves the click handler just as it leaves Page_Load on a first request, and I prefer that to redirecting without an answer. A test should pin down -1 with any usage, one below the limit, exactly at the limit and above it, plus a click after the last place has been taken since the page loaded, and a delete that brings the button back.

@@ -1,7 +1,8 @@
 /*
- * Shows the journaling-rule quota and sends the user to the creation page. It also deletes a rule
- * when a grid raises its DeleteItem command. The quota figures are bound on the first request and
- * again after each successful delete.
+ * Shows the journaling-rule quota and sends the user to the creation page while the quota has room
+ * for another rule. It also deletes a rule when a grid raises its DeleteItem command. The quota
+ * figures and the state of the create button are bound on the first request, after each successful
+ * delete, and when the create button is clicked.
  */
 using System;
 using System.Web;
@@ -18,12 +19,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks do not rebind here; the delete handler calls BindStats itself once the
-            // server call succeeds.
+            // server call succeeds, and the create handler calls it before deciding whether to
+            // redirect.
             if (!IsPostBack)
                 BindStats();
         }
 
-        private void BindStats()
+        // The allocation value that stands for "no limit".
+        private const int UnlimitedQuota = -1;
+
+        private const string CreateButtonId = "btnCreateList";
+
+        // Binds the quota figures and the create button, and returns whether the quota has room for
+        // another rule.
+        private bool BindStats()
         {
             TalleRex.EnterpriseServer.Base.HostedSolution.OrganizationStatistics stats = ES.Services.ExchangeServer.GetOrganizationStatisticsByOrganization(PanelRequest.ItemID);
             listsQuota.QuotaUsedValue = stats.CreatedJournalingRulesCurrentOrganization;
@@ -33,14 +42,39 @@
             listsQuota.QuotaValue = stats.AllocatedJournalingRules;
             // An allocation of -1 leaves QuotaAvailable unset; for example, 10 allocated and 7
             // created gives 3 available.
-            if (stats.AllocatedJournalingRules != -1)
+            if (stats.AllocatedJournalingRules != UnlimitedQuota)
             {
                 listsQuota.QuotaAvailable = stats.AllocatedJournalingRules - stats.CreatedJournalingRules;
             }
+
+            bool canCreate = HasRoomForRule(stats);
+            SetCreateEnabled(canCreate);
+            return canCreate;
+        }
+
+        // Compares the total created, as QuotaAvailable does; for example, 10 allocated and 10
+        // created leaves no room, whichever organization created them.
+        private static bool HasRoomForRule(TalleRex.EnterpriseServer.Base.HostedSolution.OrganizationStatistics stats)
+        {
+            return stats.AllocatedJournalingRules == UnlimitedQuota
+                || stats.CreatedJournalingRules < stats.AllocatedJournalingRules;
+        }
+
+        private void SetCreateEnabled(bool enabled)
+        {
+            // If the lookup finds no such web control, the click handler still checks the quota.
+            WebControl createButton = FindControl(CreateButtonId) as WebControl;
+            if (createButton != null)
+                createButton.Enabled = enabled;
         }
 
         protected void btnCreateList_Click(object sender, EventArgs e)
         {
+            // The last place may have been taken since the page was shown, so the figures are read
+            // again. With no room left, the user stays here and sees the current figures.
+            if (!BindStats())
+                return;
+
             Response.Redirect(EditUrl("ItemID", PanelRequest.ItemID.ToString(), "create_jrules",
                 "SpaceID=" + PanelSecurity.PackageId.ToString()));
         }
@@ -58,14 +92,15 @@
                     // is passed as the contact ID.
                     int result = ES.Services.ExchangeServer.DeleteJournalingContact(PanelRequest.ItemID, itemId);
 
-                    // On a negative result code, the message is shown and the quota figures keep
-                    // their previous values.
+                    // On a negative result code, the message is shown; the quota figures and the
+                    // create button stay as they were.
                     if (result < 0)
                     {
                         messageBox.ShowResultMessage(result);
                         return;
                     }
 
+                    // The delete may have freed a place, which enables the create button again.
                     BindStats();
                 }
                 catch (Exception ex)
